When the CIMR file is prepared for a quarter still running or yet to come, the closing message can say everything is complete, as for a finished quarter. It should also warn that the chosen quarter is not over, without preventing saving, so nobody files partial salaries unknowingly.

Today the text placed in Message after a successful generation depends only on _declaration.Errors.Count. With zero errors it says that everything is filled in and the file can be saved, whatever period was asked for. Nothing compares Year and Quarter with today's date, so a file prepared halfway through a quarter gets the same approval as one prepared after it closes, although its salaries are probably incomplete.

I want the warning as a second sentence in Message, following either result. Adding an entry to Issues would be the other route, but those entries are built from a DeclarationErrorDto that comes with the declaration, and I would have to fabricate one on the client. Blocking the save would go too far: someone may want an early file to check it. The dialog writes the view model's Content, and I leave the declaration itself alone, so what gets saved is the same.

The comparison uses the year first, then the quarter within the same year. I prefer that to building an end date, because a mistyped year such as 0 would make the DateTime constructor throw before the service had a chance to answer. It has to happen before the await: Year and Quarter are passed to the service at that moment, and if they change while it works, a later check would describe a different period. The last day of a quarter still counts as unfinished. The comment above the message also needs correcting, since the error count no longer decides the whole text.

Take 15 May 2025 and no errors. For 2025, quarter 2, the present text is only the approval; the new one adds the warning, because 2 >= 2. Quarter 1 of 2025 keeps the approval alone, while quarter 1 of 2026 gets the warning through the year. With 3 errors in quarter 2, the three-points text comes first and the warning follows. Tests should derive their periods from DateTime.Today and cover a past quarter, the current one, a later year, and a period changed while the service call is pending.

@@ -114,6 +114,13 @@
 
         try
         {
+            // The period is compared before the call, since Year and Quarter can change while it
+            // runs. The current quarter counts as unfinished up to and including its last day.
+            DateTime today = DateTime.Today;
+            int currentQuarter = (today.Month - 1) / 3 + 1;
+            bool unfinished = Year > today.Year
+                || (Year == today.Year && Quarter >= currentQuarter);
+
             _declaration = await _declarations.GetCimrDeclarationAsync(Year, Quarter);
             Issues.Clear();
             foreach (DeclarationErrorDto error in _declaration.Errors)
@@ -126,11 +133,15 @@
                 Issues.Add(new DamancomIssue("À lire", warning));
             }
 
-            // Only the error count decides the message, and warnings never block it. For example,
-            // 3 errors and 5 warnings give the three-points-to-fix text.
-            Message = _declaration.Errors.Count == 0
+            // Only the error count decides the first sentence, and warnings never block it. For
+            // example, 3 errors and 5 warnings give the three-points-to-fix text. An unfinished
+            // quarter adds a second sentence in both cases, and does not block saving either.
+            string result = _declaration.Errors.Count == 0
                 ? "Tout est renseigné : le fichier peut être enregistré."
                 : $"{_declaration.Errors.Count} point(s) à corriger avant de pouvoir écrire le fichier.";
+            Message = unfinished
+                ? result + " Attention : le trimestre choisi n'est pas terminé, ses salaires peuvent être incomplets."
+                : result;
         }
         catch (Exception exception)
         {
